Chart code that hands bars to a plug-in can only give it the bars exactly as the chart loaded them. A plug-in that works on whole trading days, on an intraday chart, has to rebuild each day's open, high, low, close and volumes itself.

Let the code taking a bar snapshot ask for one bar per trade date instead. Snapshots taken as today must stay the same. Market states, settlements and trade dates are copied as before, and the interval and period reported to the plug-in still describe the bars the chart loaded.

PluginBarDataSnapshot has one way of presenting bars. Its constructor walks the series and adds a new PluginBarDataPoint for every bar it meets, so index i in the snapshot is the i-th bar of the series. That is right for a study that follows the chart's own resolution, but there is no way to ask for anything coarser.

The need comes from calculations whose natural unit is the trading day. On a five-minute chart the plug-in receives five-minute bars, and anything based on the day's range or the day's close has to group them first. Each bar already carries a TradeDate, so the information is there, but every such plug-in has to repeat the same loop and make the same choices about opens, closes and volumes.

The snapshot constructor is the right home for this. It already enumerates the series once and already decides what each snapshot entry looks like. The plug-in reads the result through the plug-in SDK's IBarDataPoint, so if a merged bar implements that interface, the plug-in needs no new concept: it just sees fewer, longer bars. Extending the SDK interfaces would reach further than this need justifies.

I considered merging a fixed number of bars instead, for example every three. That looks more general but is less sound. If quiet intervals leave no bar behind, three consecutive five-minute bars are not necessarily one quarter of an hour, and a count can run across the end of a trading day. Trade date is a boundary the data itself states, so the result does not depend on gaps.

The choice is a small enum, PluginBarGrouping, with None and TradeDate, passed as an optional second constructor argument that defaults to None. I prefer it to a bool because a bare true at the call site would say little. The program creates its snapshot with only the series, and that call keeps compiling and takes the None path, which still adds one PluginBarDataPoint per bar in the same order. Whoever wants day bars has to pass the other value, so no plug-in starts receiving them by surprise.

For the merged bar I want a separate class, PluginTradeDateBarDataPoint. PluginBarDataPoint forwards to a single chart bar, and teaching it to hold several would complicate the ordinary case. The new class takes its trade date, time and open from the first bar, keeps the running highest high and lowest low, takes the close, close time and IsLive from the latest bar, and sums the volume and trade counters, including the at-bid and at-offer ones.

Because the list now holds two kinds of bar, mBarData has to be typed by the interface rather than by PluginBarDataPoint. The field is private, so this reaches nobody else. It is still filled only in the constructor: merging happens while the loop runs, and once the constructor returns nothing calls Merge again.

The live bar needs care. Today the PluginBarDataPoint constructor passes a LiveBarDataPoint through BarDataPoint.CreateBar so that the wrapper does not hold the live object. The merged bar copies values into its own fields, so it would not hold the live object either, but I want it to read from the same kind of copy. Then what it reports for a live bar, IsLive in particular, agrees with the ungrouped snapshot. I move that test into a static method, Detach, which both classes use, and the ordinary wrapper ends up with the same object as before.

Take three bars. Two share a trade date: open 10, high 12, low 9, close 11, volume 100, then open 11, high 15, low 10, close 14, volume 50. The third belongs to the next trade date, with open 14, high 14, low 13, close 13, volume 20. Under the present loop the snapshot always has three entries, and the first reports high 12 and volume 100. With no grouping asked for, that remains the result.

With grouping by trade date the same series gives two entries. The first opens at 10, reaches 15, falls to 9, closes at 14 and has volume 150; its time is that of the first bar and its close time that of the second. The second entry carries the third bar's own figures. An empty series gives an empty snapshot either way, and a series that already has one bar per trade date gives the same number of bars with the same figures.

Prices stay as double inside the merged bar and are cast to decimal only when they are read. If I converted while merging, one NaN price would throw OverflowException out of the snapshot constructor and leave the plug-in with no data at all. Math.Max and Math.Min return NaN when either argument is NaN, so a bad high makes that day's High throw when it is read, while the other days stay usable. A bad value is therefore not hidden.

Grouping works on consecutive bars, comparing each bar's trade date with that of the day being built. I expect the series to run in time order, in which case each trade date forms one run. If it ever did not, a date that came back later would start a second entry rather than be folded into the earlier one. That keeps the entries in the order of the series, and I state it on the enum member.

Two consequences deserve mention. A merged bar's Time is that of the day's first bar, so a plug-in that stamps its output with Time will probably have its point drawn at the start of the day even though the value uses the whole day. Also, PluginChartDataArgs is built from the load arguments, separately from the snapshot, so BarPeriod goes on describing the loaded bars. I leave that as it is and say so in its comment, since those arguments do describe what was loaded.

A test should pin the default first: count, order and values equal to the series when only the series is passed. Then the three-bar example grouped by trade date, checking every price, both times and all six counters; a series whose last bar is live, checking that IsLive matches the last entry of an ungrouped snapshot; and a NaN high, checking that building the snapshot succeeds and only reading that day's High throws. The header and constructor comments have to mention grouping too, because "each item is wrapped" stops being true once bars can be merged.

@@ -3,6 +3,7 @@
  * an IDataSource and forwards each call to it, wrapping returned points in PluginDataPoint.
  * PluginBarDataSnapshot copies bars, market states, settlements and trade dates into lists once,
  * at construction, so plug-in code reads fixed data even while the source series keeps changing.
+ * On request it merges the bars of each trade date into one PluginTradeDateBarDataPoint.
  * PluginChartDataArgs turns load arguments into the SDK's interval and period.
  */
 using System;
@@ -150,14 +151,20 @@
         /// </summary>
         public PluginBarDataPoint( DALLEDEX.T4Chart.ChartData.IBarDataPoint bar )
         {
+            this.mBar = Detach( bar );
+        }
+
+        /// <summary>
+        /// Gives the CreateBar result for a LiveBarDataPoint and the bar itself for any other.
+        /// </summary>
+        internal static DALLEDEX.T4Chart.ChartData.IBarDataPoint Detach( DALLEDEX.T4Chart.ChartData.IBarDataPoint bar )
+        {
             if ( bar is LiveBarDataPoint )
             {
-                this.mBar = DALLEDEX.T4Chart.ChartData.BarDataPoint.CreateBar( bar );
-            }
-            else
-            {
-                this.mBar = bar;
-            }
+                return DALLEDEX.T4Chart.ChartData.BarDataPoint.CreateBar( bar );
+            }
+
+            return bar;
         }
 
         public DateTime TradeDate => mBar.TradeDate;
@@ -185,6 +192,95 @@
     }
 
     /// <summary>
+    /// How a bar snapshot presents the bars of the chart series.
+    /// </summary>
+    internal enum PluginBarGrouping
+    {
+        /// <summary>
+        /// One snapshot bar for each bar of the series.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One snapshot bar for each run of consecutive bars that share a trade date.
+        /// </summary>
+        TradeDate
+    }
+
+    /// <summary>
+    /// One bar made of all the bars of a trade date. It copies their values, so it keeps no
+    /// reference to the chart's bars.
+    /// </summary>
+    internal class PluginTradeDateBarDataPoint : DALLEDEX.Plugin.Chart.IBarDataPoint
+    {
+        /// <summary>
+        /// Prices stay double until they are read, so a bad price fails on reading and not while
+        /// the snapshot is being built.
+        /// </summary>
+        private double mOpen;
+        private double mHigh;
+        private double mLow;
+        private double mClose;
+
+        public PluginTradeDateBarDataPoint( DALLEDEX.T4Chart.ChartData.IBarDataPoint first )
+        {
+            first = PluginBarDataPoint.Detach( first );
+
+            this.TradeDate = first.TradeDate;
+            this.Time = first.Time;
+
+            mOpen = first.Open;
+            mHigh = first.High;
+            mLow = first.Low;
+
+            Merge( first );
+        }
+
+        /// <summary>
+        /// Bars must come in series order, since the latest one supplies the close. Math.Max and
+        /// Math.Min return NaN if either value is NaN, so a bad high or low is not hidden.
+        /// </summary>
+        public void Merge( DALLEDEX.T4Chart.ChartData.IBarDataPoint bar )
+        {
+            bar = PluginBarDataPoint.Detach( bar );
+
+            mHigh = Math.Max( mHigh, bar.High );
+            mLow = Math.Min( mLow, bar.Low );
+            mClose = bar.Close;
+
+            this.CloseTime = bar.CloseTime;
+            this.IsLive = bar.IsLive;
+
+            this.Volume += bar.Volume;
+            this.VolumeAtBid += bar.VolumeAtBid;
+            this.VolumeAtOffer += bar.VolumeAtOffer;
+
+            this.Trades += bar.Trades;
+            this.TradesAtBid += bar.TradesAtBid;
+            this.TradesAtOffer += bar.TradesAtOffer;
+        }
+
+        public DateTime TradeDate { get; }
+        public DateTime Time { get; }
+        public DateTime CloseTime { get; private set; }
+
+        public decimal Open => (decimal)mOpen;
+        public decimal High => (decimal)mHigh;
+        public decimal Low => (decimal)mLow;
+        public decimal Close => (decimal)mClose;
+
+        public int Volume { get; private set; }
+        public int VolumeAtBid { get; private set; }
+        public int VolumeAtOffer { get; private set; }
+
+        public int Trades { get; private set; }
+        public int TradesAtBid { get; private set; }
+        public int TradesAtOffer { get; private set; }
+
+        public bool IsLive { get; private set; }
+    }
+
+    /// <summary>
     /// Copies a snapshot of barData upon construction, used to prevent the closure from being recalculated.
     /// </summary>
     internal class PluginBarDataSnapshot : IBarDataSeries
@@ -193,17 +289,18 @@
         /// Filled only in the constructor and never changed afterwards, so Count and the indexer
         /// stay fixed.
         /// </summary>
-        private List<PluginBarDataPoint> mBarData = new List<PluginBarDataPoint>();
+        private List<DALLEDEX.Plugin.Chart.IBarDataPoint> mBarData = new List<DALLEDEX.Plugin.Chart.IBarDataPoint>();
 
         private PluginDataSnapshot<IMarketState> mMarketStates = new PluginDataSnapshot<IMarketState>();
         private PluginDataSnapshot<IMarketSettlement> mSettlements = new PluginDataSnapshot<IMarketSettlement>();
         private PluginDataSnapshot<ITradeDate> mTradeDates = new PluginDataSnapshot<ITradeDate>();
 
         /// <summary>
-        /// Each source collection is enumerated once, and each item is wrapped. Later changes to
-        /// the series, such as new bars or settlements, are not seen by this snapshot.
-        /// </summary>
-        public PluginBarDataSnapshot( DALLEDEX.T4Chart.ChartData.BarDataSeries series )
+        /// Each source collection is enumerated once, and each item is wrapped, except that bars
+        /// are merged when grouping asks for it. Later changes to the series, such as new bars or
+        /// settlements, are not seen by this snapshot.
+        /// </summary>
+        public PluginBarDataSnapshot( DALLEDEX.T4Chart.ChartData.BarDataSeries series, PluginBarGrouping grouping = PluginBarGrouping.None )
         {
             this.Market = new PluginMarketDefinition( series.Market );
 
@@ -211,11 +308,26 @@
             // it had at snapshot time.
             this.PriceIncrement = (decimal)series.Market.MinPriceIncrement;
 
-            // Bars are added in enumeration order, so index i here is the i-th bar of the series
-            // when the snapshot was taken.
+            // Bars are added in enumeration order, so without grouping index i here is the i-th
+            // bar of the series when the snapshot was taken. With grouping it is the i-th run of
+            // bars that share a trade date.
+            PluginTradeDateBarDataPoint day = null;
+
             foreach ( DALLEDEX.T4Chart.ChartData.IBarDataPoint bar in series )
             {
-                mBarData.Add( new PluginBarDataPoint( bar ) );
+                if ( grouping == PluginBarGrouping.None )
+                {
+                    mBarData.Add( new PluginBarDataPoint( bar ) );
+                }
+                else if ( day != null && day.TradeDate == bar.TradeDate )
+                {
+                    day.Merge( bar );
+                }
+                else
+                {
+                    day = new PluginTradeDateBarDataPoint( bar );
+                    mBarData.Add( day );
+                }
             }
 
             foreach ( var mode in series.Modes )
@@ -337,7 +449,8 @@
         }
         /// <summary>
         /// The period is passed through unchanged, even when the interval above fell back to Week
-        /// or Tick.
+        /// or Tick. It describes the bars the chart loaded, also when a snapshot groups them by
+        /// trade date.
         /// </summary>
         public int BarPeriod => Args.BarInterval.Period;
     }
